When a transfer is being entered and the user picks a different origin (filial or cost centre), the form silently throws away the destination and every employee already placed in the allocation list. One slip on the origin lookup can wipe several minutes of allocation work with no warning and no way back. Changing the origin should ask for confirmation whenever employees are already allocated, and should leave the previous origin and its allocations untouched if the user declines. Changes the form makes itself while showing a record must stay silent, as they are today.

Today both origin handlers, idFilialOrigemTextBox_RegistroChanged and idCentroCustoOrigemTextBox_RegistroChanged, end by calling VerificaOrigemAlterada with the newly selected id. That method compares the id with idOrigemAnterior. When they differ it stores the new id and calls LimpaCamposOrigemAlterada, which zeroes the destination filial, destination cost centre and third-party boxes, resets the allocation editor, unbinds its grid and clears funcionariosTransferidos and funcsTransf. Nothing in that path asks the user anything. The clearing itself is right, because allocations chosen for one origin make no sense for another. What is missing is a chance to back out before it happens.

The obvious place for the question is VerificaOrigemAlterada, since both handlers already funnel through it and it is the one spot that knows whether the origin really changed. I make it return a bool: true when the change is accepted (or there was no change), false when the user refuses. It asks only when something would actually be lost, meaning funcionariosTransferidos or funcsTransf is non-empty. With empty lists the behaviour is exactly as now, with no dialog. The dialog is a plain Yes/No MessageBox in Portuguese, matching the other user-facing text in the form, with the form's own title as caption. On No the method returns false without touching idOrigemAnterior and without clearing anything.

The handlers then have to put the old origin back into the box, because the lookup control already shows the new choice. Each handler does so by assigning idOrigemAnterior back to its own control: IdFilial for the filial box and IdCentro for the cost-centre box. OnMostraRegistros already assigns record ids straight into those properties, and the handlers build ushort ids from filial.Id and centroCusto.Id, so I cast idOrigemAnterior to ushort on the way in. That assignment fires RegistroChanged again. In that nested call the id equals idOrigemAnterior, so VerificaOrigemAlterada returns true at once with no prompt and no clearing. The nested call also redoes the handler's side work for the restored origin. For a cost centre that means the label and the employee-picker filter come back to the old centre. For a filial it re-enables the allocation group if the outer call had just disabled it because the origin was cleared. Since VerificaOrigemAlterada is the last thing each handler does, nothing runs afterwards in the outer call to undo the restore.

One side effect: if the user clears the origin and then declines, the outer call has already disabled the allocation group. The nested call then re-enables it and calls alocacaoItensEditor.OnInclusao, which resets any half-typed allocation item. The list of already allocated employees is kept, and that list is what the prompt protects, so I accept this.

The harder part is telling user changes apart from the form's own. OnMostraRegistros writes into the origin boxes all the time. For saved records it first sets idOrigemAnterior so the handlers see equal ids. For a new record, though, it sets idFilialOrigemTextBox.IdFilial to 0 while funcsTransf may still hold the previous record's employees, because that list is only cleared further down. Without a guard the user would be asked a meaningless question right after saving, since Grava ends in InicializaRegistros and the editor probably shows the blank record again through OnMostraRegistros. So I add a private flag, mostrandoRegistro, that is true while a record is being displayed, and VerificaOrigemAlterada skips the question while it is set.

To set the flag safely I keep OnMostraRegistros as the event-handler name, which is presumably wired up by the designer and which sibling forms also use as a naming convention. I turn it into a thin wrapper that sets the flag and calls a new MostraRegistro(e) inside try/finally, and the existing body becomes MostraRegistro unchanged. The body never used sender, so dropping that parameter loses nothing. The finally matters: if displaying throws, for example on the null FilialSelecionada dereference in the Empresa branch, the flag must not stay stuck on and silently disable the prompt for the rest of the session. Wrapping the whole body in an inline try block would work too, but it would re-indent a long method for no gain.

I considered asking only when the origin box has focus, as a way of detecting user changes. Focus behaviour around F4 lookup dialogs is uncertain, though, and the flag is deterministic. Type changes through MudaEdit live elsewhere and probably reset controls too. Whether they move the origin while employees are allocated still has to be checked. If they do, the prompt would at least protect the data there as well.

For a concrete case, take a new filial transfer with origin 3 and two employees allocated, and the user picks filial 7. Today idOrigemAnterior becomes 7, the destination goes to 0 and both lists empty. With the change the user is asked first. On Yes the result is the same as today. On No the box shows 3 again, idOrigemAnterior stays 3 and both employees remain. The same change with no employees allocated behaves exactly as today, with no prompt.

Tests should check three things. There is no prompt when the lists are empty. There is no prompt during OnMostraRegistros, including the inclusion path right after a save. And declining leaves idOrigemAnterior, funcionariosTransferidos, funcsTransf and the destination boxes unchanged while the origin control shows the old id again.

@@ -27,6 +27,12 @@
 	/// </summary>
 	internal sealed partial class MainForm : RadarMainForm
 	{
+        /// <summary>
+        /// True while OnMostraRegistros fills the controls from a record, so origin changes made
+        /// by the form itself are never confirmed with the user.
+        /// </summary>
+        private bool mostrandoRegistro;
+
         /// <summary>
         /// Application.Exit ends the whole application, not just this form.
         /// </summary>
@@ -266,6 +272,25 @@
 		/// </summary>
 		private void OnMostraRegistros(object sender, RegistroEventArgs e)
 		{
+			// Origin changes made while showing a record are the form's own, so
+			// VerificaOrigemAlterada must not ask the user about them. The flag is always reset,
+			// even when displaying throws.
+			this.mostrandoRegistro = true;
+			try
+			{
+				MostraRegistro(e);
+			}
+			finally
+			{
+				this.mostrandoRegistro = false;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of OnMostraRegistros while mostrandoRegistro is set.
+		/// </summary>
+		private void MostraRegistro(RegistroEventArgs e)
+		{
 			TransferenciaSemOnus transferenciaSemOnus = (TransferenciaSemOnus)e.Registros[0].Editado;
 
 			this.transferenciaSelecionada = transferenciaSemOnus;
@@ -568,8 +593,10 @@
 			}
 
 			// For example, changing the origin from 3 to 7 clears the destination, the allocation
-			// grid and both employee lists. Choosing 3 again does nothing.
-			this.VerificaOrigemAlterada(idFilial);
+			// grid and both employee lists, after the user confirms when employees are already
+			// allocated. Declining puts 3 back in the box. Choosing 3 again does nothing.
+			if (!this.VerificaOrigemAlterada(idFilial))
+				this.idFilialOrigemTextBox.IdFilial = (ushort)this.idOrigemAnterior;
 		}
 
 		private void tipoTransferenciaComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -603,7 +630,10 @@
 			funcionarioFiltro.AdicionaCentroCusto(idCentro);
 			this.funcionarioTextBox.Filtro = funcionarioFiltro;
 
-			this.VerificaOrigemAlterada(idCentro);
+			// Declining the change puts the previous cost centre back, which runs this handler
+			// again and restores its label and employee filter.
+			if (!this.VerificaOrigemAlterada(idCentro))
+				this.idCentroCustoOrigemTextBox.IdCentro = (ushort)this.idOrigemAnterior;
 		}
 
 		/// <summary>
@@ -648,15 +678,26 @@
 
 		/// <summary>
 		/// Clears the dependent fields only when the id actually differs from the stored previous
-		/// origin, then stores the new id.
-		/// </summary>
-		private void VerificaOrigemAlterada(ushort novoId)
+		/// origin, then stores the new id. When employees are already allocated and the change
+		/// does not come from OnMostraRegistros, the user is asked first. Returns false when the
+		/// user declines, leaving idOrigemAnterior and the allocated employees untouched so the
+		/// caller can restore the previous origin.
+		/// </summary>
+		private bool VerificaOrigemAlterada(ushort novoId)
 		{
 			if (this.idOrigemAnterior != novoId)
 			{
+				if (!this.mostrandoRegistro
+					&& (this.funcionariosTransferidos.Count > 0 || this.funcsTransf.Count > 0)
+					&& MessageBox.Show(this,
+						"Ao alterar a origem, o destino e os funcionários já incluídos na alocação serão descartados. Deseja continuar?",
+						this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+					return false;
+
 				this.idOrigemAnterior = novoId;
 				LimpaCamposOrigemAlterada();
 			}
+			return true;
 		}
 
 		/// <summary>
